The door script repeats itself. The code that reacts to a click exists once for opening and once for closing, and the two copies differ only in the animation and the resulting state. The text code also joins the interact prompt to the door phrase anew for every language. Any change to the interaction time, the hand target, the sound or the way the prompt is composed has to be repeated by hand, and a missed copy would go unnoticed. Each rule should exist once. Players must notice nothing: animations, timing, sound, texts and the public members stay as they are.

When the door can be opened and input.clickOnce is set, the present code splits on Abierta and runs five statements on either side. Each side plays an animation, starts a 0.7f interaction on master, hands HandTarget to master.ik, plays doorSound and stores the new state. Only the animation name and the stored boolean differ. The other three statements are the same text twice.

That is where drift would start. If somebody tunes 0.7f for the opening branch only, the door takes a different interaction time when it closes, and nothing in the code says whether that is on purpose. The remark about transform.Find searching only direct children also sits in the opening branch alone, although the closing branch depends on the same fact.

GenerateText has the same weakness in another shape. All ten cases start by writing input.InteractText plus a phrase into InteractuarPuerta, then write a sentence into PuertaCerrada. What varies per language is two literals; the composition rule is repeated ten times. A new language means copying that rule once more, and altering how prompt and phrase are joined means touching every case.

For the click I want a single private method, ToggleDoor, that works out the target state first and uses it for both the animation and the flag. I take abrir as the negation of Abierta on entry, play Abrir or Cerrar from it, run the three shared statements in their present order, and assign Abierta from abrir at the end. The branch under input.clickOnce then shrinks to one call.

I prefer the local to writing Abierta = !Abierta as the last statement. Abierta is public, and other scripts do write it: one sets it to false on puertaOficina and another sets it to true on PuertaTrasera. Those writes probably never happen in the middle of a click, but the present branches store a fixed value decided at the start, and the local preserves exactly that. It also reads well, since the animation and the final state visibly come from one decision.

Take a closed door, with Abierta false. Today the first branch plays Abrir, starts the 0.7f interaction, aims the hand at HandTarget, plays the sound and sets Abierta to true. With the new method abrir is true, so the same calls happen in the same order and Abierta ends up true. On the next click Abierta is true, abrir is false, Cerrar plays and the flag returns to false, just as the else branch does now.

For the texts I keep the switch and give it a small helper, SetTexts, which takes the door phrase and the locked text. The helper does the joining with input.InteractText and fills both fields. Each case then holds only its two literals, so a translator or maintainer sees the words for a language on one line and nothing else.

One tempting alternative is to let the switch choose only the phrase and to join it with the prompt after the switch. That would change what happens for an index without a case. Today such an index leaves both strings as they were, and they are null if none has been set. Joining afterwards would rebuild InteractuarPuerta from the current InteractText, and on a fresh door it would show the bare prompt instead of null. Calling the helper from inside the cases avoids that, because an unmatched index never reaches it.

Another option is a pair of arrays indexed by lang.LangIndex. That is shorter still, but it needs a bounds check to keep the quiet behaviour for other indexes, and it separates the number of a language from its words. The switch shows that pairing directly, so I leave it in place and remove only the repeated composition.

As an example, suppose LangIndex is 1 and InteractText is "Press E to interact ". The present case 1 yields "Press E to interact with the door" and "This door is locked". Under the new lines the case passes "with the door" and "This door is locked" to SetTexts, which produces the same two strings. With LangIndex at 12, neither version assigns anything. The literals have to be carried over character for character, above all the accented, Cyrillic, Chinese, Japanese and Korean ones, because a slip there would be the only visible effect of this work.

The comment above the switch says that the cases append a phrase to input.InteractText. Once the helper does the appending, that is no longer accurate, so I reword it and keep the statement about other indexes, which still holds. The transform.Find remark moves along with the call it explains and now covers both directions. No public field or existing method changes its name or type, so the scripts that set Abierta and SePuedeAbrir keep compiling and keep their effect.

A test should pin down two clicks in a row from a closed door: Abrir then Cerrar, with the sound and one 0.7f interaction each time, and Abierta going to true and back to false. It should also start from Abierta preset to true, since another script does that, and expect Cerrar first. For the texts, a loop over indexes 0 to 9 comparing both strings with their present values, followed by an index without a case that must leave the last strings alone, covers what could go wrong.

@@ -26,6 +26,20 @@
 
 	}
 
+	// Opens a closed door or closes an open one. The target state is fixed first, so the
+	// animation and the final value of Abierta always agree.
+	private void ToggleDoor()
+	{
+		bool abrir = !Abierta;
+		doorAnim.Play(abrir ? "Abrir" : "Cerrar");
+		master.NuevaInteraccion(0.7f);
+		// transform.Find with a plain name searches only direct children, so
+		// HandTarget must sit directly under the door.
+		master.ik.NuevaInteraccion(transform.Find("HandTarget"), true);
+		doorSound.Play();
+		Abierta = abrir;
+	}
+
 	private void Interaction()
 	{
 		if(!master.ik.ManosOcupadas){
@@ -36,24 +50,7 @@
 				master.ray.InfoText.text = InteractuarPuerta;
 				master.ray.CrosshairPuerta();
 				if(input.clickOnce){
-					if(!Abierta)
-					{
-						doorAnim.Play("Abrir");
-						master.NuevaInteraccion(0.7f);
-						// transform.Find with a plain name searches only direct children, so
-						// HandTarget must sit directly under the door.
-						master.ik.NuevaInteraccion(transform.Find("HandTarget"), true);
-						doorSound.Play();
-						Abierta = true;
-					}
-					else
-					{
-						doorAnim.Play("Cerrar");
-						master.NuevaInteraccion(0.7f);
-						master.ik.NuevaInteraccion(transform.Find("HandTarget"), true);
-						doorSound.Play();
-						Abierta = false;
-					}
+					ToggleDoor();
 				}
 			}else{
 				master.ray.InfoText.text = PuertaCerrada;
@@ -67,49 +64,46 @@
 
 	}
 
+	// Joins the door phrase to the current input.InteractText and stores both texts.
+	private void SetTexts(string doorPhrase, string lockedText)
+	{
+		InteractuarPuerta = input.InteractText+doorPhrase;
+		PuertaCerrada = lockedText;
+	}
+
 		private void GenerateText(){
-		// Cases 0 to 9 append a phrase to input.InteractText. Other indexes keep the last strings,
-		// which are null until set.
+		// Cases 0 to 9 give SetTexts the door phrase and the locked text of their language.
+		// Other indexes keep the last strings, which are null until set.
 		switch (lang.LangIndex){
 			case 0:
-				InteractuarPuerta = input.InteractText+"con la puerta";
-				PuertaCerrada = "Esta puerta esta cerrada";
+				SetTexts("con la puerta", "Esta puerta esta cerrada");
 				break;
 			case 1:
-				InteractuarPuerta = input.InteractText+"with the door";
-				PuertaCerrada = "This door is locked";
+				SetTexts("with the door", "This door is locked");
 				break;
 			case 2:
-				InteractuarPuerta = input.InteractText+"com a porta";
-				PuertaCerrada = "Essa porta está trancada";
+				SetTexts("com a porta", "Essa porta está trancada");
 				break;	
 			case 3:
-				InteractuarPuerta = input.InteractText+"con la porta";
-				PuertaCerrada = "Questa porta è chiusa";
+				SetTexts("con la porta", "Questa porta è chiusa");
 				break;
 			case 4:
-				InteractuarPuerta = input.InteractText+"avec la porte";
-				PuertaCerrada = "Cette porte est verrouillée";
+				SetTexts("avec la porte", "Cette porte est verrouillée");
 				break;
 			case 5:
-				InteractuarPuerta = input.InteractText+"mit der Tür";
-				PuertaCerrada = "Diese Tür ist verschlossen";
+				SetTexts("mit der Tür", "Diese Tür ist verschlossen");
 				break;
 			case 6:
-				InteractuarPuerta = input.InteractText+"с дверью";
-				PuertaCerrada = "Эта дверь закрыта";
+				SetTexts("с дверью", "Эта дверь закрыта");
 				break;
 			case 7:
-				InteractuarPuerta = input.InteractText+"有了这扇门";
-				PuertaCerrada = "这扇门是锁着的";
+				SetTexts("有了这扇门", "这扇门是锁着的");
 				break;
 			case 8:
-				InteractuarPuerta = input.InteractText+"このドアと";
-				PuertaCerrada = "このドアはロックされています";
+				SetTexts("このドアと", "このドアはロックされています");
 				break;
 			case 9:
-				InteractuarPuerta = input.InteractText+"이 문으로";
-				PuertaCerrada = "이 문은 잠겨 있습니다";
+				SetTexts("이 문으로", "이 문은 잠겨 있습니다");
 				break;
 
 		}
